Saving metrics gives the caller no sign of failure: when one or both of the stored copies cannot be written, the call returns as if all went well. Callers should be able to find out, per copy, whether the latest save was written, while saving still never throws.

Save makes two attempts. The first goes to whatever Path holds, which the constructor sets to the prefixed file and SetPlatPath presumably restores at the end; the second switches Path to _basePath + _fileName. Each attempt has its own catch that discards the exception, so a failed first write does not stop the second. That is worth keeping, but the method returns void and records nothing, so a full success and a total loss look the same from outside.

I want the outcome readable without changing how Save is called. Letting exceptions out would break callers such as the metrics controller, which calls Save as a plain statement, and returning a bool would no longer match the overridden signature. Two read-only properties on the storage fit better. A single success flag would blur a case that matters: Load probably prefers the prefixed file, so if only the plain one is written, a later load may bring back older data. PrimaryCopySaved and FallbackCopySaved keep those cases apart.

Both have to be cleared before the first attempt, because a storage object may live long and a success from an earlier call must not survive a later failure. Each becomes true only after its own base.Save returns. Take a call where the prefixed write throws and the plain one succeeds: today the caller gets a silent return; with the change it gets the same return, then reads false and true. If both throw, it still returns quietly and both read false. Before any save they are false as well, which the property comments need to say.

This relies on base.Save throwing when it fails, which the existing catches suggest but which still has to be checked; if it hides some errors itself, the properties would be too optimistic. A test should pin down a normal save giving true for both, and a successful save followed by a failing one giving false for the copy that failed. The summary on Save should also point to the two properties.

@@ -15,6 +15,17 @@
     {
         private readonly string _basePath;
         private readonly string _fileName;
+
+        /// <summary>
+        /// True when the latest Save wrote the prefixed file, the one Load tries first, without an
+        /// error. False before any Save.
+        /// </summary>
+        public bool PrimaryCopySaved { get; private set; }
+
+        /// <summary>
+        /// True when the latest Save wrote the plain file without an error. False before any Save.
+        /// </summary>
+        public bool FallbackCopySaved { get; private set; }
 
         protected MetricsDatabaseStorage(string basePath, string fileName) : base(basePath + "Steam"+fileName)
         {
@@ -56,13 +67,17 @@
 
         /// <summary>
         /// A failure on each write is swallowed separately, so if one file cannot be written the
-        /// other is still attempted.
+        /// other is still attempted. PrimaryCopySaved and FallbackCopySaved tell afterwards which of
+        /// the two writes went through.
         /// </summary>
         public override void Save(MetricDatabase data)
         {
+            PrimaryCopySaved = false;
+            FallbackCopySaved = false;
             try
             {
                 base.Save(data);
+                PrimaryCopySaved = true;
             }
             catch (Exception)
             {
@@ -71,6 +86,7 @@
             {
                 Path = _basePath + _fileName;
                 base.Save(data);
+                FallbackCopySaved = true;
             }
             catch (Exception)
             {
